The exception dialog is hard to use once Details is pressed. The full exception text, with its stack trace and inner exceptions, is forced into the same small box as the one-line message. That box has no scrollbars, and it does not grow when the window is resized, because none of the controls are anchored. Pressing Details again does nothing, so there is no way back to the short message. Details should switch between the message and a taller, scrollable view of the full text, and the window's contents should follow a resize.

Today the constructor puts `exception.Message` into `messageTextBox` and calls `Show()`. The Details handler then overwrites the text with `_exception.ToString()`. The text box is multiline and read-only, placed at 15,25 with a size of 337 by 71, and nothing else is set on it. So it has no scrollbars, it wraps words, and it keeps that size whatever happens to the form. A full exception string is usually dozens of lines, and only the first handful fit. The rest can be reached only by clicking into the box and moving the caret with the keyboard, which most people will not think to do.

The form itself never sets `FormBorderStyle`, so it is sizable by default. None of the four controls has an `Anchor` beyond the default top-left, so enlarging the window only adds empty space to the right and below. The size is not the problem. The layout simply ignores it.

The Details handler is also one-way. A second press assigns the same `ToString()` text again and nothing visibly changes. The plain message, which is the friendlier summary, cannot be brought back.

I want Details to toggle between two states. The summary state shows `Message`, wraps words, and has a vertical scrollbar so that a long message can still be read. The details state shows `ToString()` with wrapping off, so stack frames stay one per line, and has both scrollbars. When it enters the details state, the dialog also grows taller so the trace has room. When it returns to the summary, the dialog goes back to the size it had before. A private `_detailsShown` flag records the current state, and the click handler chooses between two helpers, `ShowSummary` and `ShowDetails`. The constructor calls `ShowSummary` instead of setting the text directly, so the initial state and the toggled-back state share one code path.

The growth amount is the awkward part. The form uses `AutoScaleMode.Font`, so the designed pixel sizes are scaled on other DPI or font settings, and a fixed pixel constant would look wrong there. I grow by a multiple of the text box's current height instead. That height is already scaled, so the result follows the scaling with no arithmetic on `AutoScaleDimensions`. I use a factor of 3.

For the same reason I record the collapsed size each time Details is pressed to expand, not in the constructor. By that point any autoscaling has happened. If the user has resized the summary window, that size is the one restored on collapse.

The anchors make the growth useful. The text box is anchored on all four sides, so it stretches with the form. The two buttons are anchored top-right, so they stay beside the box rather than being covered by it or left behind when the window widens. With that in place, any resize by the user also enlarges the text area, in either state.

Once the controls follow the form, it is worth stopping the window from being dragged smaller than its laid-out size. Below that, the right-anchored buttons would slide over the text box. I override `OnLoad`, call the base first, and then set `MinimumSize` to the current `Size`. Load fires on the first `Show()`, which the constructor already calls, so the minimum is taken from the scaled, collapsed window.

Collapsing restores a size that is never below that minimum, because it is either the loaded size or something the user enlarged it to. When the text is swapped, I move the caret to the start and call `ScrollToCaret`. Otherwise the box may open scrolled to wherever the previous text left it. In the constructor the handle does not exist yet and `ScrollToCaret` simply does nothing. The size restore is skipped there because `_collapsedClientSize` is still empty.

A worked example at the designed scale makes the two behaviours concrete. Take an exception whose `Message` is "Boom" and whose `ToString()` runs to thirty lines.

Under the present lines, the dialog opens with "Boom" in a 71-pixel box, 108 pixels of client height. Details fills the same box with the thirty lines and no scrollbar, and a second press changes nothing.

Under the new lines, the first press records 108 as the collapsed height and sets the client height to 108 + 3 × 71 = 321. The anchored box grows to 71 + 213 = 284 pixels with both scrollbars and the trace scrolled to its first line. A second press shows "Boom" again and returns the client height to 108.

None of this touches the `_isShowing` contract. `IsShowing()` is still true from construction until Exit or FormClosed. Program still guards on `IsDisposed` and `IsShowing()` before creating a dialog and still constructs it with just the exception, so it needs no change. The startup test pumps until an `ExceptionDialog` appears and later expects `IsShowing()` to be false. That path runs through the unchanged FormClosed handler. Exit is also unchanged.

The header comment says Details "swaps in" the full text, which stops being accurate. I reword it to describe the toggle and the larger scrollable view.

A test should construct the dialog, click Details, and check three things: the text equals `ToString()`, the client height has grown, and the text box has both scrollbars. A second click should restore `Message` and the original client height. A check that the form cannot be resized below its loaded size would pin down the minimum.

@@ -1,6 +1,7 @@
 /*
- * Shows an exception's message in a window the constructor opens non-modally; Details swaps in the
- * full exception text and Exit quits the application. _isShowing stays true from construction
+ * Shows an exception's message in a window the constructor opens non-modally; Details toggles
+ * between that message and the full exception text in a taller, scrollable view, and Exit quits
+ * the application. _isShowing stays true from construction
  * until Exit or closing, and Program's handler reads it through IsShowing to avoid a second
  * dialog.
  */
@@ -18,6 +19,9 @@
     private Button exitButton;
     private Exception _exception;
     private bool _isShowing;
+    private bool _detailsShown;
+    private Size _collapsedClientSize;
+    private const int DetailsHeightFactor = 3;
 
     public ExceptionDialog(Exception exception)
     {
@@ -25,8 +29,15 @@
         _isShowing = true;
         _exception = exception;
         InitializeComponent();
-        messageTextBox.Text = exception.Message;
+        ShowSummary();
         Show();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Keep the anchored buttons from sliding over the text box.
+        MinimumSize = Size;
     }
 
     protected override void Dispose(bool disposing)
@@ -61,6 +72,8 @@
         messageTextBox.Multiline = true;
         messageTextBox.Name = ResourceStrings.LookupString(843913473);
         messageTextBox.ReadOnly = true;
+        messageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        messageTextBox.ScrollBars = ScrollBars.Vertical;
         messageTextBox.Size = new Size(337, 71);
         messageTextBox.TabIndex = 1;
         // 
@@ -72,6 +85,7 @@
         detailsButton.TabIndex = 2;
         detailsButton.Text = ResourceStrings.LookupString(843913516);
         detailsButton.UseVisualStyleBackColor = true;
+        detailsButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         detailsButton.Click += detailsButton_Click;
         // 
         // exitButton
@@ -82,6 +96,7 @@
         exitButton.TabIndex = 3;
         exitButton.Text = ResourceStrings.LookupString(843913420);
         exitButton.UseVisualStyleBackColor = true;
+        exitButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         exitButton.Click += exitButton_Click;
         // 
         // ExceptionDialog
@@ -107,7 +122,47 @@
 
     private void detailsButton_Click(object sender, EventArgs e)
     {
+        if (_detailsShown)
+        {
+            ShowSummary();
+        }
+        else
+        {
+            ShowDetails();
+        }
+    }
+
+    private void ShowSummary()
+    {
+        _detailsShown = false;
+        messageTextBox.WordWrap = true;
+        messageTextBox.ScrollBars = ScrollBars.Vertical;
+        messageTextBox.Text = _exception.Message;
+        ScrollToTop();
+        if (!_collapsedClientSize.IsEmpty)
+        {
+            ClientSize = _collapsedClientSize;
+        }
+    }
+
+    private void ShowDetails()
+    {
+        _detailsShown = true;
+        // Taken here rather than in the constructor so autoscaling and user resizing are included.
+        _collapsedClientSize = ClientSize;
+        int extraHeight = messageTextBox.Height * DetailsHeightFactor;
+        messageTextBox.WordWrap = false;
+        messageTextBox.ScrollBars = ScrollBars.Both;
         messageTextBox.Text = _exception.ToString();
+        ScrollToTop();
+        ClientSize = new Size(_collapsedClientSize.Width, _collapsedClientSize.Height + extraHeight);
+    }
+
+    private void ScrollToTop()
+    {
+        messageTextBox.SelectionStart = 0;
+        messageTextBox.SelectionLength = 0;
+        messageTextBox.ScrollToCaret();
     }
 
     private void exitButton_Click(object sender, EventArgs e)
